Dragging the page goes wrong as soon as more than one pointer is involved, or when a drag ends without a release. With two fingers down, the page jumps by the distance between them on each alternating move, and lifting either finger stops the pan. If pointer capture is lost mid-drag, the page keeps following later moves with nothing pressed. A drag should follow only the pointer that began it and ignore other contacts until it ends, without handing over to one still held down. It should end on that pointer's release or capture loss, leaving the page where it was.

The whole drag state today is one nullable point, _panStart. A press writes the event position into it, a move returns early when it is null, and a release sets it back to null. Nothing records which pointer the position came from, so the three handlers quietly assume that there is only ever one pointer and that every press is followed by a release delivered to this control. Neither assumption is safe in Avalonia.

The first assumption breaks with touch. Each contact arrives as its own pointer with its own press, move and release events, and all of them reach the same handlers. A second finger landing during a drag overwrites _panStart with its own position. The next move of the first finger then computes its delta against a point the first finger was never at, and the header comment says that delta goes into the matrix as a translation.

Concretely, suppose finger A presses at (100,100) and finger B then presses at (300,200). When A moves to (102,100), the present code computes a delta of (-198,-100), although A moved two units to the right. If B then moves to (301,200), the delta is (199,100). The page swings back and forth by roughly the gap between the fingers for as long as both of them move.

The release has the mirror problem. It clears _panStart whoever lifts, so if B goes up while A is still dragging, the pan dies under A's finger and A has to be lifted and pressed again. That is the same missing piece of information: the control does not know whose drag it is.

The second assumption breaks when capture goes elsewhere. Avalonia captures the pointer on press, but another element or the platform can take that capture away, and the release then need not come here. _panStart stays set. If the mouse was pressed at (50,50), capture is lost, and the pointer later hovers at (400,300) with nothing pressed, the present code sees a non-null start and moves the page by (350,250). It then goes on following the pointer until some release arrives.

So I want the drag to have an owner. I keep _panStart as the last position and add _panPointer, the IPointer whose press began the drag, with both set together and cleared together. A press from a different pointer while there is an owner returns before touching either field. A move counts only when its pointer is the owner, and a release ends the drag only when it comes from the owner. For the missing release I override OnPointerCaptureLost and end the drag there under the same ownership check.

With that, the two-finger example gives (2,0) for A's move, and B's move leaves the matrix alone. B lifting changes nothing and A carries on. In the capture example the drag is already over when the pointer hovers at (400,300), so the move handler returns and the page stays where the last real drag step left it. I don't want to roll the page back on capture loss, because the user has already watched it move there.

I considered checking on every move whether a button is still held. That would catch the stale mouse drag, but it does nothing about two contacts that are both genuinely down, so the jump would remain. Letting the latest press take over the drag would cure the jump, but then an accidental palm contact steals the page from the finger that is moving it. Turning two contacts into a pinch would be a new feature with its own matrix maths, and it is not needed to make panning correct.

One case needs care in the press handler. If the owner itself presses again, I let it restart the drag from the new position instead of ignoring it. The mouse is probably the same pointer object throughout, so refusing its press on the grounds that a drag is already recorded could leave panning stuck. Only a different pointer is turned away, and a press with any button still starts a pan as it does now.

Capture loss can also follow an ordinary release, since the framework lets go of the capture afterwards. The two handlers may therefore both run for one gesture, so ending the drag has to be harmless when repeated. Putting it in one small method, EndPan, settles that: after the first call _panPointer is null, the comparison with the event's pointer fails, and the second call does nothing. When the owner lifts while another finger is still down, that finger does not inherit the drag; it has to press again, and today it would not continue either.

Both hosts subscribe to ZoomChanged and read _currentMatrix to place what they draw, and neither of those members changes. What they will notice is fewer notifications, because moves from a second contact or after a lost capture no longer alter the matrix. The header comment says that a release ends the drag and the class summary just says drag, so both should describe the single-pointer rule as well.

A test should drive the handlers with two distinct pointers. It should check that interleaved moves translate the matrix only by the first pointer's own increments, and that the second pointer's release leaves the drag running. Another should press, raise capture loss, move, and expect the same matrix and no further ZoomChanged. A last one should release, raise capture loss for the same pointer, and then confirm that a fresh press from another pointer starts a normal drag.

@@ -1,9 +1,10 @@
 /*
  * Pans and zooms a page by keeping one affine matrix, and raises ZoomChanged after each change to
- * it. A pointer press starts a drag, each move adds the movement since the previous event as a
- * translation, and a release ends the drag. The wheel scales by 1.1 or its inverse about the
- * pointer. CenterZoom fits the current book's page size into the control's Width and Height.
- * ZoomChanged is also posted once after the control joins the visual tree.
+ * it. A pointer press starts a drag that belongs to that pointer. Each move of that pointer adds
+ * the movement since its previous event as a translation, and its release, or the loss of its
+ * capture, ends the drag. Other pointers cannot pan until then. The wheel scales by 1.1 or its
+ * inverse about the pointer. CenterZoom fits the current book's page size into the control's Width
+ * and Height. ZoomChanged is also posted once after the control joins the visual tree.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,8 +17,8 @@
 namespace AllaNia.Zoom
 {
     /// <summary>
-    /// Pans (drag) and zooms (wheel) the book page; the page and its markers follow _currentMatrix,
-    /// and ZoomChanged tells the host each time it changes.
+    /// Pans (drag, one pointer at a time) and zooms (wheel) the book page; the page and its markers
+    /// follow _currentMatrix, and ZoomChanged tells the host each time it changes.
     /// </summary>
     public class ZoomControl : Control
     {
@@ -26,7 +27,18 @@
         /// multiplied on the right acts in control space.
         /// </summary>
         public Matrix _currentMatrix = Matrix.Identity;
+
+        /// <summary>
+        /// Last position of the dragging pointer in control coordinates, or null when there is no
+        /// drag.
+        /// </summary>
         private Point? _panStart;
+
+        /// <summary>
+        /// The pointer whose press started the drag, or null when there is no drag. It is set and
+        /// cleared together with _panStart.
+        /// </summary>
+        private IPointer _panPointer;
 
         public event VoidMethodDelegate ZoomChanged;
 
@@ -89,14 +101,23 @@
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             base.OnPointerPressed(e);
-            // A press of any button starts a pan.
+            // Each touch contact is a pointer of its own. Taking the position of a second contact
+            // as the start point would make the next move of the first one jump the page by the
+            // distance between the two.
+            if (_panPointer != null && _panPointer != e.Pointer)
+                return;
+            // A press of any button starts a pan. A new press of the dragging pointer restarts the
+            // pan from the new position.
+            _panPointer = e.Pointer;
             _panStart = e.GetPosition(this);
         }
 
         protected override void OnPointerMoved(PointerEventArgs e)
         {
             base.OnPointerMoved(e);
-            if (_panStart == null)
+            // Without a drag this is only hovering; during one, only the pointer that started it
+            // moves the page.
+            if (_panStart == null || _panPointer != e.Pointer)
                 return;
             var point = e.GetPosition(this);
             var delta = point - _panStart.Value;
@@ -109,6 +130,26 @@
         protected override void OnPointerReleased(PointerReleasedEventArgs e)
         {
             base.OnPointerReleased(e);
+            EndPan(e.Pointer);
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+            // Once the capture is gone the release may go to another element, so the drag ends here.
+            // The page stays where the last move left it.
+            EndPan(e.Pointer);
+        }
+
+        /// <summary>
+        /// Ends the drag if the given pointer started it. Any other pointer leaves the drag running,
+        /// and a repeated call, such as a release followed by the loss of capture, does nothing.
+        /// </summary>
+        private void EndPan(IPointer pointer)
+        {
+            if (_panPointer != pointer)
+                return;
+            _panPointer = null;
             _panStart = null;
         }
     }
